The worker animation only works if callers get the order exactly right. Starting or stopping work before the worker has been shown crashes on a missing animator. Hiding and then showing the worker again loses whatever it was doing, because the fresh instance starts idle. Stopping and restarting work in the same frame can also leave a "body" worker with no car body. The worker should remember whether it is working or learning, whether or not it is currently shown, and display that state every time it appears.

Today the class has two families of state changes that behave differently. The learning coroutines spin on `animator == null` until `ShowWorker` has created the instance, then set the `learn` bool. `StartWorkingAnimation` and `StopWorkingAnimation` call `animator.SetBool` directly. If nothing has been shown yet, that is a NullReferenceException. The header comment even documents that ordering requirement. None of the calls record what was asked for, and the only place the state lives is the Animator of the currently spawned prefab.

That is the real cause of the gaps. `HideWorker` destroys the instance, and a later `ShowWorker` instantiates a fresh prefab whose bools are at their defaults. So a worker that was working or learning reappears idle, and nothing puts it back. There is a subtler problem too. After `HideWorker` the `animator` field still points at the Animator of an object whose destruction is deferred to the end of the frame. A learning coroutine started in that frame sees a non-null animator and sets a bool on an instance that is about to vanish. A coroutine started a frame later spins forever, or until someone shows the worker, and only then applies a possibly stale request.

The car body has its own frame problem. `StopWorkingAnimation` calls `Destroy(additionalAnimation)` but leaves the field set. `StartWorkingAnimation` guards on `additionalAnimation == null`. Unity's null check only turns true once the object has actually been destroyed at the end of the frame. Take a "body" worker: call stop and then start in the same frame. Under the present lines the start sees the body as still alive and does not spawn one. At the end of the frame the old body is destroyed, and the worker is left animating with no car. Under the new lines the stop nulls the field right away. The start then instantiates a new body while the old one is destroyed, so exactly one body is present afterwards.

I want the requested state to be the source of truth, with the Animator just a view of it. I add two private flags, `working` and `learning`. Every public method only updates those flags and then calls one private `ApplyState`. That method returns quietly when there is no animator. Otherwise it writes both bools and makes the car body match: present if and only if `working` is set and `work` is true. `ShowWorker` calls `ApplyState` right after fetching the Animator, which covers both the first show and any show after a hide. `HideWorker` now also clears `animator`, so nothing writes to a dying instance, and it removes the car body through a small `RemoveCarBody` helper. That helper destroys the body and nulls the field in one place.

The file itself suggests another route: make the working methods wait the way the learning coroutines do. I reject it for three reasons. It would turn `StartWorkingAnimation` and `StopWorkingAnimation` into coroutines and change their signatures, which callers such as the stand appearance code probably invoke directly. It would still lose state across a hide and show. And queued coroutines racing each other are harder to reason about than two flags. Keeping the learning methods as `IEnumerator` that finish with `yield break` preserves their signatures, so existing `StartCoroutine` calls keep compiling. The one difference is that they now complete at once instead of waiting for the worker to appear. A caller that yields on them would just continue sooner, which is probably harmless but worth checking.

The existing semantics between the two states stay as they are. Starting to learn clears `working`, which matches the old call to `StopWorkingAnimation`. Starting to work leaves `learning` alone, and stopping learning does not resume work. The new Animator writes are that every state change and every show now write both bools with their current values. Both parameters were already being written whenever learning started, so they introduce no new missing-parameter warnings.

Edge cases. `work` is still fixed in `Start`. A working request that arrives before `Start` therefore gets its car body on the next `ApplyState` after `Start`, not never. `ShowWorker` keeps its early return when an instance exists, so repeated shows neither duplicate the prefab nor reapply state. The old `if (work)` around the car body cleanup in `HideWorker` was redundant, since a body only ever exists when `work` is true. The helper's truthiness check covers it.

Now a concrete input. Take a "body" worker with `StartWorkingAnimation` called, then `HideWorker`, then `ShowWorker`. Today the new instance has `body` false and no car body. With the change, `working` is still true, so the new Animator gets `body` true and `learn` false, and a new car body is spawned. Calling `StartWorkingAnimation` before any show currently throws. With the change it just records the request, and the first `ShowWorker` applies it.

The header comment has to be rewritten, because it states the ordering requirement that no longer holds. A play-mode test should pin down several things: start working before show, then show, gives the bool set; a hide/show cycle preserves both bools and the car body; stop then start in one frame leaves exactly one body; and hiding leaves no body behind.

@@ -1,8 +1,9 @@
 /*
  * Spawns a worker sprite prefab under this object and drives its Animator through bool parameters.
- * ShowWorker has to run first, since the working methods use the animator directly, while the
- * learning coroutines wait each frame until it exists. When animationName is "body", working also
- * spawns a car body prefab, destroyed when work stops or the worker is hidden.
+ * Working and learning requests are remembered even while the worker is hidden, and are applied
+ * to the animator as soon as ShowWorker creates it, including after a HideWorker/ShowWorker cycle.
+ * When animationName is "body", working also spawns a car body prefab, destroyed when work stops
+ * or the worker is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     private Animator animator;
     private GameObject additionalAnimation;
     private string learnAnimation = "learn";
+    // Requested states, kept while the worker is hidden and applied whenever it is shown.
+    private bool working;
+    private bool learning;
 
     // Use this for initialization
     void Start()
@@ -33,6 +37,7 @@
         animation = Instantiate(Resources.Load("Animations/Worker animation"), transform) as GameObject;
         animation.GetComponent<SpriteRenderer>().flipX = flipX;
         animator = animation.GetComponent<Animator>();
+        ApplyState();
         
     }
 
@@ -40,37 +45,59 @@
     {
         Destroy(animation);
         animation = null;
-        if (work)
-        {
-            Destroy(additionalAnimation);
-            additionalAnimation = null;
-        }
+        animator = null;
+        RemoveCarBody();
     }
     
 
     public IEnumerator StartLearningAnimation()
     {
-        while (animator == null) yield return null;
-        // Clears the working bool so it is not set alongside the learn state.
-        StopWorkingAnimation();
-        animator.SetBool(learnAnimation, true);
+        // Clears the working state so it is not set alongside the learn state.
+        working = false;
+        learning = true;
+        ApplyState();
+        yield break;
     }
     public IEnumerator StopLearningAnimation()
     {
-        while (animator == null) yield return null;
-        animator.SetBool(learnAnimation, false);
+        learning = false;
+        ApplyState();
+        yield break;
     }
     public void StartWorkingAnimation()
     {
-        animator.SetBool(animationName, true);
-        if (work && additionalAnimation == null) 
-        {
-            additionalAnimation = Instantiate(Resources.Load("Animations/Car body"), transform) as GameObject;
-        }
+        working = true;
+        ApplyState();
     }
     public void StopWorkingAnimation()
     {
-        animator.SetBool(animationName, false);
+        working = false;
+        ApplyState();
+    }
+
+    // Pushes the requested state to the shown worker; does nothing while it is hidden.
+    private void ApplyState()
+    {
+        if (animator == null) return;
+        animator.SetBool(animationName, working);
+        animator.SetBool(learnAnimation, learning);
+        if (working && work)
+        {
+            if (additionalAnimation == null)
+            {
+                additionalAnimation = Instantiate(Resources.Load("Animations/Car body"), transform) as GameObject;
+            }
+        }
+        else
+        {
+            RemoveCarBody();
+        }
+    }
+
+    private void RemoveCarBody()
+    {
         if (additionalAnimation) Destroy(additionalAnimation);
+        // Cleared at once, since Destroy only takes effect at the end of the frame.
+        additionalAnimation = null;
     }
 }
